Looking up the implementation constant for an application constant gives up too early. If the set holds a mapping for that constant with no implementation constant, followed by a complete mapping for the same constant, the lookup returns null as if nothing were mapped. It should return the first implementation constant actually available for the given constant, and null only when there is none. The method's documentation should state this.

TryGetMappedValue walks Mappings in order and compares each item's ApplConstantRef.Value with the value passed in. On the first match it returns ImplConstantRef.Value straight away, whatever that is. The cause of the problem is that a match on the application side alone ends the search. If the matching entry has no implementation constant, the method returns null, which is also what it returns after the loop when nothing matches at all. A caller cannot tell the two apart, and a usable mapping further down the list is never considered.

Take a set whose first mapping pairs constant A with no implementation constant and whose second pairs A with B. Today, asking for A stops at the first entry and yields null. With the new condition the first entry is passed over, the second is reached, and the result is B. For a set that holds A to B followed by A to C, the answer is B both today and afterwards, because the first complete match still ends the loop. The order of the list therefore keeps deciding between several complete mappings.

I keep this inside the loop instead of collecting all matches first, since the method only needs one answer and the existing early return expresses that well. Returning the application constant itself when no implementation constant is found would be another possibility, but it would change what null means to callers, who probably use it to detect an unmapped constant. Throwing on an incomplete mapping does not fit either: the Try prefix promises a quiet null, and a half-filled entry is probably an ordinary state while a model is being edited or while a reference is not resolved yet. Reading ImplConstantRef.Value once into a local also means that the value I test is the value I return.

The documentation has to follow. It says only that the implementation constant is returned when the value is the application constant, and it describes the result as "The to value", which leaves the null result unmentioned. I want it to say that mappings without an implementation constant are skipped, that the first remaining match wins, and that null means no implementation constant is available. The signature stays as it is, so callers need no adjustment. The one difference they can notice is a constant where they get null today, and only when an incomplete mapping precedes a complete one for the same constant.

A test should pin down the incomplete entry followed by a complete one, expecting the second entry's constant. It should also cover a set where every match is incomplete, expecting null, and two complete matches, expecting the first. A further case with an incomplete mapping for a different application constant in front would confirm that unrelated entries have no influence on the result.

@@ -37,11 +37,16 @@
         #region Custom Code
 
         /// <summary>
-        /// Search in the list of mappings if the value is the applicationConstantRef, 
-        /// return the implementationConstant. 
-        /// </summary>
-        /// <param name="value">The from value.</param>
-        /// <returns>The to value</returns>
+        /// Search in the list of mappings for the first one which has the value as applicationConstantRef
+        /// and which provides an implementationConstant, return this implementationConstant.
+        /// Mappings without an implementationConstant are skipped, so that they do not hide
+        /// a complete mapping of the same value later in the list.
+        /// </summary>
+        /// <param name="value">The from value (application constant).</param>
+        /// <returns>
+        /// The to value (implementation constant), or null if no implementation constant
+        /// is available for the given value.
+        /// </returns>
         public IConstantSpecification TryGetMappedValue(IConstantSpecification value)
         {
             if (value == null)
@@ -51,9 +56,16 @@
 
             foreach (var item in Mappings)
             {
-                if (item.ApplConstantRef.Value == value)
-                {
-                    return item.ImplConstantRef.Value;
+                if (item.ApplConstantRef.Value != value)
+                {
+                    continue;
+                }
+
+                // An incomplete mapping must not end the search.
+                IConstantSpecification implConstant = item.ImplConstantRef.Value;
+                if (implConstant != null)
+                {
+                    return implConstant;
                 }
             }
 
